The gem-enemy reward test cannot catch the faults it claims to cover. It raises the gem count to its cap of 999999999 before the kill, so it passes whether or not the gem is paid. It also leaves the hero auto-attacking through an 8 s wait while the drop table is at 100 percent, so later kills can drop more CPotions and pay gold, and its counts depend on timing. Split it so one case shows the payout from below the cap and another shows the cap. Keep the self-pickup counts free of extra kills, and check for errors.

The reward tests share a pattern: start the game, usually set the hero's auto-attack time to 1000 and wait 1.5 s so the row settles. Then they swap the drop table just before a try and restore it in the finally. The gem test breaks that pattern. It calls StartGame and swaps the table straight away to a single CPotion entry at 100 percent. It leaves m_AutoAttackTime at its default, kills the front enemy with FeedDamage(1000000), then steps once and waits 8 s. At the end it expects no Potion left and a CPotion count of exactly 1.

The first problem is the gem payout itself. Before the kill the test sets "Dia" to 999999999, and its own comment calls that the cap. After the kill it asserts the count is still 999999999. That holds whether the gem enemy pays one gem, pays none, or the payout code is removed entirely. The "Dia" assertion is a check of the cap only. The DiaText popup showing "1" proves that a number was displayed, not that it reached the saved count. The test's name, "GemEnemyPaysOneGem", therefore claims something none of its asserts can fail on.

The second problem is the long wait. The hero test shows the default auto-attack time lands at least one hit within 3 s, so during an 8 s wait the hero keeps attacking the enemy that slides up to the stop line. It probably kills low-level enemies well inside that window. Each such kill rolls the drop table, which the test has set to 100 percent CPotion, and ordinary enemies pay gold. A second potion that happens to collect itself before the wait ends makes CPotion 2. A potion that is still resting leaves FindObjectOfType<Potion>() non-null. Either way the final asserts depend on how fast the hero kills. That is a timing dependency the combat tests already avoid by stretching the auto-attack time.

The fix is to give the gem test the same quiet start as the kill-reward test. Set the Player's m_AutoAttackTime to 1000 and wait 1.5 s before the drop table changes. Swapping the table after the wait matters as well. If some kill did happen during the settle, it could not drop a CPotion, because the 100 percent entry is not yet in place. The kill test already shows that after this settle the first tap kill leaves EnemyKill at 1, so no kill happens during the wait.

For the payout, the count has to start below the cap so the one gem shows. I set "Dia" to 5 before the kill and expect 6 right after FeedDamage. Under the present lines the same scenario expects 999999999 from 999999999, a difference of zero that proves nothing. Under the new lines a payout of one turns 5 into 6. A missing payout leaves 5 and a doubled one gives 7, and both fail. The Gold check stays at exactly 0, which is the existing claim that a gem enemy pays no gold. I also assert EnemyKill is 1, so the kill is known to have been counted and no earlier kill slipped in.

The cap behaviour should not be lost, because it is a separate and real rule. I move it into its own case. It uses the same quiet start and a gem enemy, sets "Dia" to 999999999 and kills with FeedDamage(1000000). It keeps the exact assert that the count stays at 999999999, with the "capped" remark and the comment explaining why. It also checks EnemyKill is 1 and that the DiaText popup still reads "1", since the popup shows the gem earned even when the count cannot grow. That case leaves the default drop table alone. Whatever it drops does not matter, because it asserts nothing about potions.

I considered keeping one test and killing two gem enemies in sequence, one from 5 and one from the cap. After the first kill the row has to move up, which needs a wait of about 1.5 s. The second enemy is also a higher level and may be a boss, and that mixes row movement into a reward test. Two short cases are simpler and name exactly what each one pins down.

The self-pickup claim can also be sharpened without guessing at the timer. The comment says an untouched drop collects itself after 8 s. The kill test shows a dropped potion is still bouncing at 0.3 s and resting by about 2.8 s. If I split the existing 8 s wait into 5 s and then 3 s, the total time before the final asserts is unchanged. At the 5 s mark the potion must still be present and CPotion must still be 0. That holds whether the 8 s counts from the drop or from the landing, since both are later than 5 s. Under the present lines, a potion that collected itself at once would pass, because only the state after 8 s is checked. Under the new lines, early pickup fails at the midpoint.

At the end I also repeat EnemyKill equals 1 and Gold equals 0 after the full wait. With auto attacks silenced both should hold. If a later change to Player or the wave code brought back kills during the wait, these asserts fail with a clear cause, rather than an unexplained CPotion of 2.

Both gem cases now end with Assert.Empty(Host.Errors), as the kill-reward and burning tests already do. Today the gem test is the only reward test without it, so an exception during the potion's self-pickup would go unnoticed.

The finally block still restores the drop table, and the swap now sits after the settle, still before the try. The restore therefore runs for every assert that can fail. The file's header comment describes which tests silence the hero and why. Once the gem test depends on that for its counts, I extend the header so it says reward tests that count drops or payouts over a long wait also silence the hero.

Unity objects need one care point. The file compares Unity objects to null with Assert.True(x != null) rather than Assert.NotNull, because destroyed objects compare equal to null only through Unity's operator. So the midpoint check uses Assert.True(Object.FindObjectOfType<Potion>() != null). The Assert.Null on the final FindObjectOfType stays, since that call returns a real null when nothing is found.

Nothing outside the file needs to change. No name is renamed. The gem test keeps its name because it now checks what the name says. The cap check still exists with its exact value, just in its own case. No assertion is dropped or loosened. Every earlier check is still there, and the new ones only add constraints.

@@ -3,7 +3,9 @@
  * hero's own attacks, enemy waves and their saved level, gold and gem payouts, potion drops and
  * the burning buff. Tests that want only tap damage set a very long auto-attack time and wait for
  * the row to settle first. Tests that swap CommonSetting's drop table put the old one back in a
- * finally block, so a failed assert does not leave the changed table behind.
+ * finally block, so a failed assert does not leave the changed table behind. Reward tests that
+ * count drops or payouts over a long wait also silence the hero first, so kills made by its own
+ * attacks cannot add potions or gold to the counts.
  */
 using System.Linq;
 using TMPro;
@@ -162,26 +164,57 @@
     public void GemEnemyPaysOneGemAndAnUntouchedDropPicksItselfUp()
     {
         StartGame();
+        // Left on, the hero keeps killing through the 8 s wait below, and every later kill pays
+        // gold and drops another CPotion from the 100 percent table.
+        Object.FindObjectOfType<Player>().m_AutoAttackTime = 1000;
+        Host.Wait(1.5f);
         var drops = CommonSetting.GetInst().m_DropItem;
         CommonSetting.GetInst().m_DropItem = new[] { new DropItem { m_Key = "CPotion", m_Percent = 100 } };
         try
         {
             GameObject front = EnemyMgr.GetInst().GetNearEnemy();
             front.GetComponent<Enemy>().m_DiaDrop = true;
-            GameState.SetInt("Dia", 999999999);
+            // Starting below the cap lets the one gem show in the count; a gem enemy pays no gold.
+            GameState.SetInt("Dia", 5);
             front.GetComponent<Hp>().FeedDamage(1000000);
-            // The gem count starts at its cap of 999999999, so the one gem paid leaves it
-            // unchanged; a gem enemy pays no gold.
-            Assert.Equal(999999999, GameState.GetInt("Dia"));               // capped
+            Assert.Equal(6, GameState.GetInt("Dia"));                       // one gem paid
             Assert.Equal(0, GameState.GetInt("Gold"));
+            Assert.Equal(1, GameState.GetInt("EnemyKill"));
             Host.Step(1);
             Assert.Contains(Object.FindObjectsOfType<TextMeshPro>(), t => t.name == "DiaText" && t.text == "1");
-            // Untouched for 8 s, the potion collects itself and adds one CPotion.
-            Host.Wait(8);
+            // Untouched for 8 s, the potion collects itself and adds one CPotion; 5 s in it is
+            // still resting and nothing has been collected.
+            Host.Wait(5);
+            Assert.True(Object.FindObjectOfType<Potion>() != null);
+            Assert.Equal(0, GameState.GetInt("CPotion"));
+            Host.Wait(3);
             Assert.Null(Object.FindObjectOfType<Potion>());
             Assert.Equal(1, GameState.GetInt("CPotion"));
+            // No other kill happened meanwhile to drop a second potion or pay gold.
+            Assert.Equal(1, GameState.GetInt("EnemyKill"));
+            Assert.Equal(0, GameState.GetInt("Gold"));
         }
         finally { CommonSetting.GetInst().m_DropItem = drops; }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void GemCountStaysAtItsCapWhenAGemEnemyDies()
+    {
+        StartGame();
+        Object.FindObjectOfType<Player>().m_AutoAttackTime = 1000;
+        Host.Wait(1.5f);
+        GameObject front = EnemyMgr.GetInst().GetNearEnemy();
+        front.GetComponent<Enemy>().m_DiaDrop = true;
+        // The gem count starts at its cap of 999999999, so the one gem paid leaves it unchanged,
+        // while the popup still shows the gem earned.
+        GameState.SetInt("Dia", 999999999);
+        front.GetComponent<Hp>().FeedDamage(1000000);
+        Assert.Equal(999999999, GameState.GetInt("Dia"));               // capped
+        Assert.Equal(1, GameState.GetInt("EnemyKill"));
+        Host.Step(1);
+        Assert.Contains(Object.FindObjectsOfType<TextMeshPro>(), t => t.name == "DiaText" && t.text == "1");
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
